The confirmation window spells out the same bullet, name and bracketed version text separately in every product setter, so a wording change can easily leave the lines inconsistent. Define that format once, with the displayed text and the second line's visibility behaving exactly as today.

Four setters each assemble the label text by hand: a bullet, the product name, then the version in brackets. uninstall_product_name and uninstall_product_version write it to lable_product_uninstall, and the two _tdp setters write it to lable_product_uninstall_tdp. The format is one decision about how a product appears in this dialog, yet it exists four times. If someone changes the brackets in only one setter of a pair, the text depends on which property is assigned last, which is easy to miss.

I want a small private static method that takes a name and a version and returns the line, with each setter assigning its result to its own label. I considered one refresh method per label instead, but that would still leave the format written twice, and the format is the part that must not drift. Keeping the label assignment in the setters also leaves the Visibility assignment where it is, in uninstall_product_version_tdp alone. Folding it into shared code would risk showing the second label when only its name is set.

The half-filled state has to survive. Callers assign the name first and the version afterwards, so the first assignment runs while the version is still empty. With the name "Sample" and no version yet, the present concatenation gives "● Sample ()"; the shared method joins the same pieces and gives the same text. Assigning "2.1" next gives "● Sample (2.1)" both before and after. A null version also still reads as empty brackets, because string concatenation treats null as empty, so no guard is needed.

The property names, types and accessors stay as they are, so callers need no change. A test should pin the label content after each single assignment and in both orders, for both labels. It should also check that setting uninstall_product_name_tdp alone leaves the second label's visibility untouched, while setting uninstall_product_version_tdp makes it visible.

@@ -27,7 +27,7 @@
             set
             {
                 _uninstall_product_name = value;
-                this.lable_product_uninstall.Content = "● " + uninstall_product_name + " (" + uninstall_product_version + ")";
+                this.lable_product_uninstall.Content = FormatProductLine(uninstall_product_name, uninstall_product_version);
             }
         }
 
@@ -37,7 +37,7 @@
             set
             {
                 _uninstall_product_version = value;
-                this.lable_product_uninstall.Content = "● " + uninstall_product_name + " (" + uninstall_product_version + ")";
+                this.lable_product_uninstall.Content = FormatProductLine(uninstall_product_name, uninstall_product_version);
             }
         }
 
@@ -47,7 +47,7 @@
             set
             {
                 _uninstall_product_name_tdp = value;
-                this.lable_product_uninstall_tdp.Content = "● " + uninstall_product_name_tdp + " (" + uninstall_product_version_tdp + ")";
+                this.lable_product_uninstall_tdp.Content = FormatProductLine(uninstall_product_name_tdp, uninstall_product_version_tdp);
             }
         }
 
@@ -61,9 +61,18 @@
             set
             {
                 _uninstall_product_version_tdp = value;
-                this.lable_product_uninstall_tdp.Content = "● " + uninstall_product_name_tdp + " (" + uninstall_product_version_tdp + ")";
+                this.lable_product_uninstall_tdp.Content = FormatProductLine(uninstall_product_name_tdp, uninstall_product_version_tdp);
                 this.lable_product_uninstall_tdp.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Builds the label text for one product. Either part may still be empty, because the
+        /// name and version are set one after the other.
+        /// </summary>
+        private static string FormatProductLine(string name, string version)
+        {
+            return "● " + name + " (" + version + ")";
         }
 
         private string _uninstall_product_name = string.Empty;
